Some of the rescue notifications players receive read wrongly. The Japanese help request calls the sender a widow, and the Japanese rescue message never says who was rescued. The Korean texts attach particles that only suit some names, and the Russian ones need an inflected name or assume the rescuer is a man. Correct these three languages in both messages so they read properly with any player name. The wording for one language should also be easy to check across the tables. Language codes, their order, the name placeholder and all other languages must stay as they are.

The notification wording lives in three string arrays: cbNotificationLanguages holds eleven language codes, cbRelaySentNotification holds the call for help, and cbRelayCompletedNotification holds the news that help arrived. Nothing but position ties a sentence to its language, so the seventh entry of each array is Japanese, the eighth Korean and the ninth Russian. Each array sits on a single long line, which makes that pairing hard to check by eye and probably explains how poor wording has survived there.

The worst entry is the Japanese help request. The text after the placeholder starts with 未亡人, which means "widow", before the particle and the rest of the sentence. With the name Alex it gives "Alex未亡人が助けを必要としています", which tells a friend that the widow Alex needs help. Without that word the sentence is what the English entry says, so the new value is "{0}が助けを必要としています" and the same name gives "Alexが助けを必要としています". The Japanese completion text, "{0}が救出した！", is grammatical but only says that someone did a rescue. The English says "rescued you", so I write "{0}があなたを助けてくれました！", which names the recipient and matches the polite tone of the request.

Korean has a subtler fault. The particle after a noun depends on whether the noun ends in a consonant or a vowel, and the placeholder can hold either. The present request uses 은, which is right after a consonant only, so the name 미나 produces "미나은 도움이 필요해요!". The completion text uses 가, which is right after a vowel only, so 지훈 produces "지훈가 너를 구출！". Whichever kind of name a player has, one of the two messages is wrong for it.

Choosing the particle at run time would need code that inspects the last syllable of the name, and it would still have no good answer for names in Latin letters. The usual way round this is the honorific 님: it follows any name, and the particle then attaches to 님, whose ending is known. The request becomes "{0}님에게 도움이 필요해요!" and the completion "{0}님이 당신을 구출했어요!". The two examples then read "미나님에게 도움이 필요해요!" and "지훈님이 당신을 구출했어요!". The completion text also becomes a full sentence in the same polite style as the request, and it ends with a plain exclamation mark like the request does.

The Russian request, "{0} нужна твоя помощь!", requires the name in the dative. A player name goes in as it is, so "Анна нужна твоя помощь!" is broken where "Анне" would be needed. Rebuilding the sentence so that the name is its subject avoids declension altogether: "{0} нуждается в твоей помощи!" takes the name in its basic form. The Russian completion text, "{0} спас тебя!", uses the masculine past tense, which is wrong for Анна. I use the common written form "{0} спас(ла) тебя!", which covers both. It is slightly less elegant than a gendered verb, but the message has only a name to go on, and a name does not reliably tell the gender.

I leave the remaining languages alone. Their sentences accept an unchanged name as the subject, and their verbs do not vary with the sender. French does have an agreement question in "secouru", but it concerns the person reading the message rather than the inserted name, so it is a separate matter and I do not mix it in here.

For the layout, I put one entry on each line and mark each sentence with its language code. I considered one table with a row per language and the public arrays built from its columns, which would enforce the pairing. That brings a helper and a dependency on static initialisation order for the sake of eleven short rows, and other code probably reads these arrays directly, so their names and string[] type are best kept plain. A short comment above them states the two rules a translator needs: matching positions, and a name that goes in unmodified.

The codes keep their values and their order, each array keeps eleven entries, and every sentence still has exactly one {0}. Whatever formats the text therefore works as before. The brackets in the Russian verb are harmless, because composite formatting gives meaning only to curly braces. If the delivery side keeps its own copy of any sentence, that would still have to be checked, though the placeholder suggests that the text is filled in from these arrays.

A test should pin the structure first: the three arrays have equal length, and each sentence contains {0} once and formats without throwing. It should then fix the wording at the positions of "ja", "ko" and "ru", formatting with a name that ends in a vowel and one that ends in a consonant. Looking the position up from the code, instead of writing 6, 7 and 8 into the test, also catches an entry that slips out of line.

Tests cannot judge whether a sentence sounds natural, so a native reader should still look over the six changed texts. The faults I correct are matters of meaning and grammar, though, and the replacements stay close to the English entries, so I see no reason to wait for a wider review of the translations.

@@ -275,9 +275,48 @@
 
 	public static readonly string swipeTrailPrefabPath = "SFX Prefabs/Trails/SwipeTrailObject";
 
-	public static readonly string[] cbNotificationLanguages = new string[] {"en","fr","it","de","es","pt","ja","ko","ru","nl","zh"};
-	public static readonly string[] cbRelaySentNotification = new string[] {"{0} needs your help!","{0} a besoin de toi !","{0} ha bisogno del tuo aiuto!","{0} braucht deine Hilfe!","{0} necesita ayuda!","{0} precisa de sua ajuda!","{0}未亡人が助けを必要としています","{0}은 도움이 필요해요!","{0} нужна твоя помощь!","{0} heeft je hulp nodig!","{0}需要你的救援！"};
-	public static readonly string[] cbRelayCompletedNotification = new string[] {"{0} rescued you!","{0} t'a secouru !","{0} ti ha salvato!","{0} hat dich gerettet!","{0} te ha rescatado!","{0} resgatou você!","{0}が救出した！","{0}가 너를 구출！","{0} спас тебя!","{0} heeft je gered!","{0}已经拯救了你！"};
+	// These three arrays go together: the same position is the same language in each of them.
+	// {0} is the player name, inserted as it is: a sentence must not depend on
+	// the ending, the declension or the gender of that name.
+	public static readonly string[] cbNotificationLanguages = new string[] {
+		"en",
+		"fr",
+		"it",
+		"de",
+		"es",
+		"pt",
+		"ja",
+		"ko",
+		"ru",
+		"nl",
+		"zh"
+	};
+	public static readonly string[] cbRelaySentNotification = new string[] {
+		"{0} needs your help!", //en
+		"{0} a besoin de toi !", //fr
+		"{0} ha bisogno del tuo aiuto!", //it
+		"{0} braucht deine Hilfe!", //de
+		"{0} necesita ayuda!", //es
+		"{0} precisa de sua ajuda!", //pt
+		"{0}が助けを必要としています", //ja
+		"{0}님에게 도움이 필요해요!", //ko
+		"{0} нуждается в твоей помощи!", //ru
+		"{0} heeft je hulp nodig!", //nl
+		"{0}需要你的救援！" //zh
+	};
+	public static readonly string[] cbRelayCompletedNotification = new string[] {
+		"{0} rescued you!", //en
+		"{0} t'a secouru !", //fr
+		"{0} ti ha salvato!", //it
+		"{0} hat dich gerettet!", //de
+		"{0} te ha rescatado!", //es
+		"{0} resgatou você!", //pt
+		"{0}があなたを助けてくれました！", //ja
+		"{0}님이 당신을 구출했어요!", //ko
+		"{0} спас(ла) тебя!", //ru
+		"{0} heeft je gered!", //nl
+		"{0}已经拯救了你！" //zh
+	};
 
     public static string GetVersionString() {
         return BuildVersion.GetInstance().GetVersionString(showInternalNumber);
